The role profile popup sets its four level bars (style, fitness, hip hop, ballet) to their final fill the moment the texts are written. When the popup flies in, and when the current role changes while it is open, the bars just jump to their values. Designers want an Inspector option that makes the bars fill smoothly to their values instead, with a configurable duration. The duration should follow unscaled time like the rest of the popup's animation. Existing prefabs must keep today's instant behaviour unless the option is turned on.

Today UpdateUI does all the level-bar work inline, with four nearly identical blocks. Each block reads a level from globalData.curRoleInfos and casts it to float. It floors the level, writes "LV.{floor}" into the matching Text, and assigns the fractional part straight to the matching Image's fillAmount. UpdateUI runs from Init, right after base.Init, and again from OnCurRoleChange whenever the current role changes. Nothing between those two points animates the bars, so they always snap.

The rest of the popup is animated. ShowPopup tweens m_ScaleParent in from the target point with setIgnoreTimeScale(true), and CloseBtnClick tweens it back out. Against that motion, bars that are already full look abrupt. A role switch looks worse: every bar changes in a single frame, and the eye cannot follow which stat went up or down.

The option belongs to this popup alone, so I keep it here as two serialized fields. m_AnimateLevelBars switches the behaviour and defaults to false. Any prefab that never had the field therefore deserializes with it off and behaves exactly as now. m_LevelBarAniTime gives the duration and defaults to 0.5 seconds. A Coroutine handle, mLevelBarRoutine, remembers the running animation so a second UpdateUI can stop it.

To avoid writing the animation four times, I first pull the repeated floor-and-format logic into a small helper. It writes the "LV.n" text and returns the fraction the bar should end at. The worked example comment ("3.4 shows LV.3 and fills about 0.4") moves onto that helper. UpdateUI then gathers the four targets and the four Images into parallel arrays. It either assigns each fill directly or hands both arrays to one coroutine. The ballet bar keeps reading dancelevel exactly as it does now. Changing which field feeds it is a separate question and not part of this option.

I considered using LeanTween for the bars, since the file already uses it for the scale and move tweens. Those calls tween transforms on m_ScaleParent, though. A fillAmount needs a value tween with an update callback, and that pattern does not appear in this file. A short coroutine is also easy to stop and restart from one place. The file already uses coroutines for ShowLoading and SetAvatar. The coroutine advances with Time.unscaledDeltaTime. That matches the popup's ignore-time-scale tweens, so the bars still fill if gameplay has paused the time scale. Each frame it lerps every bar from the fill it had when the animation started toward its target, with the factor clamped to 1. On the last step every bar sits exactly on its target.

Starting from each bar's current fill, not from zero, gives a sensible role-change transition. If style was 0.4 and the new role's style fraction is 0.75, the bar glides from 0.4 up to 0.75 instead of emptying first. For the opening, I want the bars to grow from empty while the popup flies in. So when the option is on, Init sets the four fillAmounts to 0 before base.Init and UpdateUI run. The animation then starts from zero on that first call.

One edge case is starting a coroutine on an inactive object, which Unity refuses with an error. UpdateUI runs from Init, and I am not fully sure the popup is always active at that point. So the animated path is taken only when isActiveAndEnabled is true. Otherwise UpdateUI falls back to setting the fills directly, as today. The same fallback covers a duration of zero or less: the condition requires m_LevelBarAniTime > 0f. That also keeps the lerp from dividing by zero.

Another edge case is overlap. A role change can arrive while the opening animation is still running. Before it decides anything, UpdateUI stops any running mLevelBarRoutine. Otherwise two coroutines would fight over the same fillAmounts. The new run reads the bars' current, partly filled values as its start points, so the motion stays continuous. RemoveListeners also stops the routine and clears the handle before removing the signal listener. A popup that is torn down mid-animation then does not keep touching its Images. The coroutine clears mLevelBarRoutine itself when it finishes, so a stale handle is never stopped later.

Here is an example with stylelevel 3.4. Under the present lines, the text shows "LV.3" and m_StyleProgress.fillAmount becomes about 0.4 at once. With the option off, the new lines give exactly the same result, because the helper returns 3.4 − 3 and the else branch assigns it. With the option on and the default duration, Init first sets the bar to 0. The text is still "LV.3" immediately. After about 0.25 seconds of unscaled time the bar is near 0.2, and at 0.5 seconds it rests at about 0.4. A second example is a whole level such as 5.0. The text is "LV.5" and the target is 0 in both modes. With the option on, the bar simply stays at 0 on open, and on a role change it drains from its previous fill to 0.

The texts are not animated; only the fills move. That keeps the change small. It also means the level numbers are correct from the first frame, which matters for anything that reads or screenshots them.

The file's header comment describes what the popup shows. I extend it to say the level bars can optionally fill with an animation, so the summary stays true. The other comments around Init, the tip and the avatar remain accurate as they are.

A test should cover four cases. First, with m_AnimateLevelBars false, each fillAmount equals the level's fractional part right after Init and after a role-change signal, with no frame delay. Second, with the option on, the bars start at 0 after Init and reach their targets once m_LevelBarAniTime of unscaled time has passed, including when Time.timeScale is 0. Third, a role change in the middle of the animation leaves a single running animation that ends on the new targets. Fourth, with the object inactive or the duration set to 0, the fills are still set immediately. The existing setup elsewhere, which adds the component and injects an empty m_SwitchRoleSpriteMaping list, is unaffected. The new fields have defaults and need no injection.

@@ -1,6 +1,7 @@
 /*
  * Role profile popup. It flies in from a target point, shows the current role's name, rank, fans
- * and level bars, and flies back there to close. On the first open ever, a switch-role tip
+ * and level bars (which can optionally fill up with an animation set in the Inspector), and flies
+ * back there to close. On the first open ever, a switch-role tip
  * appears. Choosing switchrole then shows a loading overlay, logs the chosen role and closes the
  * popup. Role-change signals refresh the texts and the avatar. The avatar is copied from the
  * info-bar head control a couple of frames after each show or change.
@@ -42,6 +43,14 @@
 		[SerializeField] Text m_BalletLevel;
 		[SerializeField] Image m_BalletProgress;
 
+		/// <summary>
+		/// When set, the level bars fill up over m_LevelBarAniTime instead of jumping to their
+		/// values; off by default so existing prefabs keep the instant bars.
+		/// </summary>
+		[SerializeField] bool m_AnimateLevelBars = false;
+		[SerializeField] float m_LevelBarAniTime = 0.5f;
+		Coroutine mLevelBarRoutine;
+
 		Image m_SwitchRoleImage;
 		[SerializeField] TallenorUINormalButton m_SwitchRoleBtn;
 		[SerializeField] List<SwitchRoleSpriteMaping> m_SwitchRoleSpriteMaping;
@@ -72,6 +81,15 @@
 
 			// Must be set before UpdateUI, which swaps this image for each role.
 			m_SwitchRoleImage = m_SwitchRoleBtn.GetComponent<Image>();
+
+			// With the animation on, the bars start empty so they grow while the popup flies in.
+			if(m_AnimateLevelBars)
+			{
+				m_StyleProgress.fillAmount = 0f;
+				m_FitProgress.fillAmount = 0f;
+				m_HipHopProgress.fillAmount = 0f;
+				m_BalletProgress.fillAmount = 0f;
+			}
 			
 			base.Init();
 			UpdateUI();
@@ -91,6 +109,11 @@
 				Destroy(m_RoleAvatar.sprite.texture);
 				m_RoleAvatar.sprite = null;
 
+			}
+			if(mLevelBarRoutine != null)
+			{
+				StopCoroutine(mLevelBarRoutine);
+				mLevelBarRoutine = null;
 			}
 			CurRoleChangesignal.RemoveListener(OnCurRoleChange);
 			base.RemoveListeners();
@@ -141,26 +164,30 @@
 			m_RoleLevel.text = CCTool.RankSuffix(globalData.GetRoleRank());
 			m_RoleFans.text = globalData.recordStateModel.roleFans.ToString();
 
-			float curLevel = (float)globalData.curRoleInfos.stylelevel;
-			// For example, 3.4 shows "LV.3" and fills the bar to about 0.4.
-			float floorLevel = Mathf.Floor(curLevel);
-			m_StyleLevel.text = string.Format("LV.{0}", floorLevel);
-			m_StyleProgress.fillAmount = curLevel - floorLevel;
-
-			curLevel = (float)globalData.curRoleInfos.fitnesslevel;
-			floorLevel = Mathf.Floor(curLevel);
-			m_FitLevel.text = string.Format("LV.{0}", floorLevel);
-			m_FitProgress.fillAmount = curLevel - floorLevel;
-
-			curLevel = (float)globalData.curRoleInfos.dancelevel;
-			floorLevel = Mathf.Floor(curLevel);
-			m_HipHopLevel.text = string.Format("LV.{0}", floorLevel);
-			m_HipHopProgress.fillAmount = curLevel - floorLevel;
-
-			curLevel = (float)globalData.curRoleInfos.dancelevel;
-			floorLevel = Mathf.Floor(curLevel);
-			m_BalletLevel.text = string.Format("LV.{0}", floorLevel);
-			m_BalletProgress.fillAmount = curLevel - floorLevel;
+			float[] tTargets = new float[4];
+			tTargets[0] = SetLevelText(m_StyleLevel, (float)globalData.curRoleInfos.stylelevel);
+			tTargets[1] = SetLevelText(m_FitLevel, (float)globalData.curRoleInfos.fitnesslevel);
+			tTargets[2] = SetLevelText(m_HipHopLevel, (float)globalData.curRoleInfos.dancelevel);
+			tTargets[3] = SetLevelText(m_BalletLevel, (float)globalData.curRoleInfos.dancelevel);
+			Image[] tBars = { m_StyleProgress, m_FitProgress, m_HipHopProgress, m_BalletProgress };
+
+			if(mLevelBarRoutine != null)
+			{
+				StopCoroutine(mLevelBarRoutine);
+				mLevelBarRoutine = null;
+			}
+			// Coroutines cannot start on an inactive object, so the bars are set at once then.
+			if(m_AnimateLevelBars && m_LevelBarAniTime > 0f && isActiveAndEnabled)
+			{
+				mLevelBarRoutine = StartCoroutine(AnimateLevelBars(tBars, tTargets));
+			}
+			else
+			{
+				for(int i = 0; i < tBars.Length; i++)
+				{
+					tBars[i].fillAmount = tTargets[i];
+				}
+			}
 
 			// Find returns null if no mapping exists for the role; the button then keeps its
 			// current sprite.
@@ -170,6 +197,16 @@
 				m_SwitchRoleImage.sprite = tSpriteMapping.Value;
 				m_SwitchRoleImage.SetNativeSize();
 			}
+		}
+		/// <summary>
+		/// Writes "LV.n" for the whole part of level and returns the fraction the bar should fill.
+		/// For example, 3.4 shows "LV.3" and returns about 0.4.
+		/// </summary>
+		float SetLevelText(Text levelText, float level)
+		{
+			float floorLevel = Mathf.Floor(level);
+			levelText.text = string.Format("LV.{0}", floorLevel);
+			return level - floorLevel;
 		}
         protected override void OnButtonClickWithButtonName (string buttonName)
         {
@@ -236,5 +273,27 @@
             yield return new WaitForEndOfFrame ();
             tHeadCtrl.SetBigAvatarImage (m_RoleAvatar);
         }
+
+        /// <summary>
+        /// Moves each bar from its current fill to its target over m_LevelBarAniTime of unscaled
+        /// time, like the popup's own tweens, which ignore the time scale.
+        /// </summary>
+        IEnumerator AnimateLevelBars(Image[] bars, float[] targets)
+        {
+            float[] tStarts = new float[bars.Length];
+            for (int i = 0; i < bars.Length; i++) {
+                tStarts[i] = bars[i].fillAmount;
+            }
+            float tElapsed = 0f;
+            while (tElapsed < m_LevelBarAniTime) {
+                tElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(tElapsed / m_LevelBarAniTime);
+                for (int i = 0; i < bars.Length; i++) {
+                    bars[i].fillAmount = Mathf.Lerp(tStarts[i], targets[i], t);
+                }
+                yield return null;
+            }
+            mLevelBarRoutine = null;
+        }
 	}
 }
